IsConfigured cannot be relied on by a page that holds this check box. A visible, unchecked box counts as configured whenever its parent is hidden, and IsVisible reads false there too. Both should follow the box's own setting, even on a page not yet shown. Pages also need an IsConfiguredChanged event, raised whenever the answer flips. Where leaving the box empty is a valid choice, CheckRequired = false should make it count as configured. HighlightUnconfigured should optionally colour the caption of an outstanding box. By default a tick stays required and nothing is highlighted.

IsConfigured today is a single expression, !Visible || CheckedState. The intent in its comment is sound: a box that has been hidden asks nothing of the operator, and a ticked one has been dealt with. The trouble is what Visible means in Windows Forms. Its getter does not report the value last assigned to the control; it reports whether the control and all of its parents are visible. A box on a page that has not been shown yet therefore reads as hidden although nobody hid it.

Take a box with IsVisible set to true, unchecked, sitting on a panel whose own Visible is false. Under the present lines Visible reads false, !Visible is true, and IsConfigured answers true. Once the panel is shown, the same untouched box answers false. A page that sums up its boxes before it is displayed gets the wrong result, and it is wrong in the dangerous direction, because outstanding work looks finished.

The IsVisible getter has the same flaw, since it returns Visible. The setter hands true to the control info under the "IsVisible" key, yet reading the property straight back on a hidden page gives false. The stored state and the property disagree although nothing has happened between the two.

So I need the visibility that was requested of this control, separate from the effective one. The obvious place to remember it is the IsVisible setter, but that misses every caller that assigns Visible directly or uses Show and Hide, all of which work today. Those all go through SetVisibleCore, which a change of visibility in a parent does not call on its children. Overriding it and noting the value in visibleRequested catches every direct request and ignores the inherited ones. The field starts as true, which is how a new control behaves.

I considered walking up the parents and comparing their visibility instead. That cannot work in general: when a parent is hidden, the public getter gives false for the child whether or not the child was hidden as well. The information has to be captured at the moment it is set.

The second gap is that nothing says when the answer changes. CheckBoxChanged covers the tick, but hiding or showing the box flips IsConfigured too, and none of these lines raises anything of their own for that. I add IsConfiguredChanged, following the usual property-plus-Changed naming, and one private method, RefreshConfiguredState, that compares the current answer with the last one known. Only a real flip raises the event, so hiding a box that is already ticked stays silent. A new box is visible, unchecked and in need of a tick, so false is the right starting value for lastConfigured.

Order matters for listeners. In chkBox_CheckedChanged the value is stored first and CheckBoxChanged raised second; I keep both as they are and refresh afterwards. If a CheckBoxChanged handler unticks the box again, the nested call finds the answer back at false, equal to the last known one, and so does the outer call. The page hears nothing, which is correct because nothing has changed in the end.

The IsVisible setter needs a little more care. It assigns Visible and then stores the value, and the assignment now passes through my override. If the override raised the event at once, a listener would look at the control info before the new visibility had been written to it. The setter therefore raises a small flag, storingVisibility, around the assignment, clears it in a finally block, stores the value, and only then refreshes. A direct assignment to Visible leaves the flag down and refreshes from the override itself. It still does not write to the control info, just as now.

The third gap is the meaning of an empty box. The present rule treats every check box as a confirmation that must be ticked. The program also has a field called disableDutyCyclePocFansControl of this type, and going by its name that is probably an option, where leaving the box empty is a perfectly good answer. Under the present rule such a box, visible and unchecked, gives false for good. With CheckRequired set to false the new expression reads !visibleRequested || !checkRequired || CheckedState, and the second term makes it true. I leave the default at true, so each existing box keeps the rule it has until somebody decides otherwise.

I do not mirror CheckRequired into the control info. It describes how a page uses the box and not what the operator entered, so it belongs with the designer properties. A new key there would also touch stored data that other code may read, and nothing in this need calls for that.

For the operator, HighlightUnconfigured colours the caption while the box is outstanding. It is off by default. UpdateHighlight sets the check box's ForeColor to a fixed colour or to Color.Empty; the latter returns it to the colour inherited from its parent, so I do not have to save and restore anything. I choose the text colour over the background because a background would interfere with the visual style painting of the check box. A disabled check box paints its caption grey anyway, which seems acceptable for something that cannot be clicked. A configurable colour can follow if a page ever asks for one.

Values applied through UpdateValueToControls probably arrive by way of the same properties, so a loaded tick or a loaded visibility can flip the answer and raise the new event. I want that: a page that loads saved state has to learn where it stands. The summary of that method should say so, because a reader who meets SuspendEvent elsewhere might assume that loading is silent. CheckBoxChanged itself is untouched.

One difference will be noticed without opting in to anything: IsVisible and IsConfigured give other results while a parent is hidden. That is the correction being asked for, but any page that has come to lean on hidden pages counting as complete will now see outstanding boxes. Whether such a page exists still has to be checked. Once everything is shown, the results with default settings are the same as before.

Tests should pin the parent case first: an unchecked box in a hidden panel gives IsVisible true and IsConfigured false, and hiding the box itself turns both around. Next come the event counts, one for a tick, one for hiding an unchecked box, none for hiding a ticked one, along with a check that the visibility is already stored when the event arrives. Switching CheckRequired to false on an unchecked visible box should raise the event once and clear the highlight, and switching it back should restore both.

@@ -3,6 +3,10 @@
  * the keys "CheckBoxChecked", "IsVisible" and "IsEnable". UpdateValueToControls reads the same
  * keys back, so the state round-trips, and each user toggle is stored and then raised as
  * CheckBoxChanged.
+ *
+ * IsConfigured is worked out from the tick, the visibility asked of this control itself and
+ * CheckRequired. A hidden parent does not affect it. IsConfiguredChanged is raised whenever the
+ * answer flips, and HighlightUnconfigured colours the caption for as long as it is false.
  */
 using QuaveVo.NewCA;
 using System;
@@ -17,8 +21,26 @@
         private IContainer components;
         private CheckBox chkBox;
 
+        private static readonly Color UnconfiguredForeColor = Color.Firebrick;
+
+        // The visibility asked of this control itself. Visible is also false while a parent is hidden.
+        private bool visibleRequested = true;
+        private bool storingVisibility;
+        private bool checkRequired = true;
+        private bool highlightUnconfigured;
+        // A new box is visible, unchecked and required, so it starts out unconfigured.
+        private bool lastConfigured;
+
         public event EventHandler CheckBoxChanged;
 
+        /// <summary>
+        /// Raised after IsConfigured has flipped, be it through the tick, the visibility or
+        /// CheckRequired.
+        /// </summary>
+        [Description("Raised when the control becomes configured or unconfigured")]
+        [Browsable(true)]
+        public event EventHandler IsConfiguredChanged;
+
         [Description("BitValue")]
         [Browsable(true)]
         public string BitValue { get; set; } = "0";
@@ -28,6 +50,38 @@
             InitializeComponent();
         }
 
+        [Description("True if the box must be checked to count as configured, false if unchecked is a valid answer")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool CheckRequired
+        {
+            get
+            {
+                return checkRequired;
+            }
+            set
+            {
+                checkRequired = value;
+                RefreshConfiguredState();
+            }
+        }
+
+        [Description("Colours the caption while the control is not configured")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HighlightUnconfigured
+        {
+            get
+            {
+                return highlightUnconfigured;
+            }
+            set
+            {
+                highlightUnconfigured = value;
+                UpdateHighlight();
+            }
+        }
+
         [Description("CustomCheckBoxText")]
         [Browsable(true)]
         public string CustomCheckBoxText
@@ -62,12 +116,22 @@
         {
             set
             {
-                Visible = value;
+                // Listeners of IsConfiguredChanged must find the new value already stored.
+                storingVisibility = true;
+                try
+                {
+                    Visible = value;
+                }
+                finally
+                {
+                    storingVisibility = false;
+                }
                 UpdateCaControlValueInCaControlInfo("IsVisible", value);
-            }
-            get
-            {
-                return Visible;
+                RefreshConfiguredState();
+            }
+            get
+            {
+                return visibleRequested;
             }
         }
 
@@ -89,13 +153,15 @@
 
         public override bool IsConfigured
         {
-            // Hidden or checked counts as configured. A visible, unchecked box gives false.
-            get { return !Visible || CheckedState; }
+            // Hidden or checked counts as configured. A visible, unchecked box gives false, unless
+            // CheckRequired is off. Only hiding this control counts, not hiding a parent.
+            get { return !visibleRequested || !checkRequired || CheckedState; }
         }
 
         /// <summary>
         /// Each value goes through ToString and bool.TryParse, so a bool or a string such as "True"
-        /// or "false" is accepted. Text that does not parse is ignored.
+        /// or "false" is accepted. Text that does not parse is ignored. An applied value that flips
+        /// IsConfigured raises IsConfiguredChanged, just as a user toggle does.
         /// </summary>
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
         {
@@ -134,6 +200,41 @@
         {
             UpdateCaControlValueInCaControlInfo("CheckBoxChecked", CheckedState);
             CheckBoxChanged?.Invoke(this, e);
+            RefreshConfiguredState();
+        }
+
+        /// <summary>
+        /// Every direct request to show or hide this control passes here. A parent being shown or
+        /// hidden does not.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            visibleRequested = value;
+            base.SetVisibleCore(value);
+            if (!storingVisibility)
+            {
+                RefreshConfiguredState();
+            }
+        }
+
+        private void RefreshConfiguredState()
+        {
+            bool configured = IsConfigured;
+            if (configured == lastConfigured)
+            {
+                return;
+            }
+
+            lastConfigured = configured;
+            UpdateHighlight();
+            IsConfiguredChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateHighlight()
+        {
+            bool outstanding = highlightUnconfigured && !IsConfigured;
+            // Color.Empty hands the caption back to the colour inherited from the parent.
+            chkBox.ForeColor = outstanding ? UnconfiguredForeColor : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
